When a player swipes deep into one item kind in the shop, the panel forgets that place as soon as it is hidden. Showing the same kind again always starts at the first page, so comparing kinds means swiping back every time. Each kind should reopen on the page last open in it, for as long as the panel lives, whether it is shown with the animation or simply loaded by kind. A kind not visited yet opens on its first page, and a kind that has fewer pages than before opens on its last one. Lists set without a kind are not remembered.

The panel treats every show as a fresh start. AnimationShowPanel rebuilds the pages for the requested kind and then takes whatever GetCurrentPage returns, and the header comment states that hiding returns the pager to page 0. Nothing in the panel's fields records where the player was, or even which kind is loaded: there is the monster list, the initialized flag, the page being animated and pageCount. So the position is lost by construction, not by a slip in one line.

With the default pageCount of 9, a kind of 20 monsters fills three pages, indexes 0 to 2. Suppose the player is on index 2, the panel is hidden, and the same kind is shown again. At present the hide puts the pager back on 0 and the show animates index 0, so the player has two swipes to repeat. With the new lines the hide stores 2 for that kind before anything moves, and the show calls SetToPage with 2 before it asks for the current page, so the page that animates in is the one that was left.

The simplest-looking alternative is to stop hiding from returning to page 0. I don't want that. The pages are rebuilt on every show, so the pager's own position after RemoveAllPages belongs to pages that are gone, and one position cannot serve several kinds anyway. ShopScreen also reads the current page through shopPanel.swipePage, and it probably relies on the resting state the header comment describes. Leaving that reset alone and keeping a page index per kind in a dictionary gives the wanted result without disturbing what hiding leaves behind.

Timing is the delicate part. The index has to be taken while the pager still stands where the player put it, which means at the start of AnimationHidePanel and not in its Then callback, and also in SetItems just before RemoveAllPages, for a kind that is replaced without a hide. Both go through one helper, rememberPage. After storing the index it clears _shownKind, and that matters: the next show rebuilds through SetItems too, and without the clearing it would store the reset position 0 over the 2 that the hide has just saved.

The calls I know of on SwipePage return a page, not an index, so rememberPage finds the index by comparing the current page's ShopItemPage with that of each page in turn. That needs the number of pages actually built. The local numberOfPages is 0 for an empty list although one empty page is added, so _pageTotal holds the larger of that count and 1. The order inside SetItems counts as well: the search has to run with the old total, before _pageTotal takes the new one. If no page matches, nothing is stored and the earlier value stands.

Restoring belongs in SetItemsByKind, because that is where a kind is known, and AnimationShowPanel can call it instead of repeating the same lookup. SetItems itself stays free of any position: a list handed over directly has no kind, so _shownKind remains null and its page is neither recorded nor restored. That does mean that a list loaded without a kind will not pass its page on to a later show of "All", even if the monsters happen to be the same. I accept that, since the panel has no way to tell that the two are equal.

A kind's list can shrink between visits. If those 20 monsters become 15, there are two pages and a stored index of 2 points past the end, so the index is limited to _pageTotal - 1, which gives 1. An empty kind gives 0, the single empty page. A kind never opened before finds nothing in the dictionary, TryGetValue leaves page at 0, and SetToPage( 0 ) is called. That explicit call is new for SetItemsByKind, which today leaves the position to whatever SwipePage does after its pages are replaced.

One thing still has to be checked in SwipePage: that SetToPage takes effect at once on pages just added while the pager is inactive, since the show fetches the current page right afterwards. It probably does, as the reset after a hide also happens on the deactivated pager. The signatures of the public methods stay as they are, so ShopScreen compiles unchanged, and its show of "All" gains the remembered page.

A test should show a three-page kind, move to index 2, hide, show it again and expect index 2. It should then visit a second kind in between and expect index 0 there and still 2 on return. Further cases worth pinning down are the shrunken list landing on index 1, a kind replaced through SetItemsByKind without a hide, and a plain SetItems call that leaves the stored pages alone.

@@ -1,8 +1,9 @@
 /*
  * Fills a SwipePage with shop pages of pageCount monsters each and animates switching between item
- * kinds. Showing rebuilds the pages for the kind and plays the current page's show animation.
- * Hiding plays the current page's hide animation and deactivates the pager. It then restores that
- * page's scale, returns to page 0, and scales page 0's items to zero, ready for the next show.
+ * kinds. Showing rebuilds the pages for the kind, goes to the page last open in that kind, and
+ * plays that page's show animation. Hiding remembers the current page for the kind, plays its hide
+ * animation and deactivates the pager. It then restores that page's scale, returns to page 0, and
+ * scales page 0's items to zero, ready for the next show.
  */
 using System.Collections.Generic;
 using RSG;
@@ -15,6 +16,15 @@
 	private List<Monster> _monsters;
 	private bool _isInitialized;
 	private ShopItemPage _shopItemPage;
+
+	// Index of the page last open in each kind.
+	private readonly Dictionary<string, int> _pageByKind = new Dictionary<string, int>();
+	// Kind whose position is still to be remembered. Null when the list was set without a kind, and
+	// once the position has been stored.
+	private string _shownKind;
+	// Pages in the pager, counting the empty page of an empty list.
+	private int _pageTotal;
+
 	public int pageCount = 9;
 
 	private void Start() {
@@ -35,6 +45,13 @@
 
 	public void SetItemsByKind( string kind ) {
 		SetItems( PropsManager.Instance.GetShopitemsByKind( kind ) );
+		_shownKind = kind;
+
+		// A kind not opened before starts on page 0. The kind may have lost pages since the last
+		// visit, so the index is limited to the last page.
+		int page;
+		_pageByKind.TryGetValue( kind, out page );
+		swipePage.SetToPage( Mathf.Min( page, _pageTotal - 1 ) );
 	}
 
 	public void SetItems( object items ) {
@@ -44,6 +61,10 @@
 		var numberOfPages = _monsters.Count / pageCount;
 		if ( _monsters.Count % pageCount != 0 )
 			numberOfPages++;
+
+		// The outgoing pages are searched with the old total, so this comes before the update.
+		rememberPage();
+		_pageTotal = Mathf.Max( numberOfPages, 1 );
 
 		swipePage.RemoveAllPages();
 
@@ -66,7 +87,26 @@
 		swipePage.AddPage( prefab );
 	}
 
+	// Stores the current page for the shown kind. The kind is then cleared, so that the return to
+	// page 0 after hiding is not stored over it by the next SetItems.
+	private void rememberPage() {
+		if ( _shownKind == null ) {
+			return;
+		}
+
+		var currentPage = swipePage.GetCurrentPage().GetComponent<ShopItemPage>();
+		for ( var i = 0; i < _pageTotal; i++ ) {
+			if ( swipePage.GetPage( i ).GetComponent<ShopItemPage>() == currentPage ) {
+				_pageByKind[_shownKind] = i;
+				break;
+			}
+		}
+
+		_shownKind = null;
+	}
+
 	public IPromise AnimationHidePanel() {
+		rememberPage();
 		_shopItemPage = swipePage.GetCurrentPage().GetComponent<ShopItemPage>();
 		return _shopItemPage.HideAnimation().Then( () => {
 			swipePage.gameObject.SetActive( false );
@@ -78,7 +118,7 @@
 	}
 
 	public IPromise AnimationShowPanel( string kind ) {
-		SetItems( PropsManager.Instance.GetShopitemsByKind( kind ) );
+		SetItemsByKind( kind );
 		_shopItemPage = swipePage.GetCurrentPage().GetComponent<ShopItemPage>();
 		_shopItemPage.HideAllItems();
 		swipePage.gameObject.SetActive( true );
